While a reel rolls, its filler pictures are drawn independently, so the same symbol often lands in neighbouring cells and the strip looks broken rather than shuffled. Fillers on a rolling reel should differ from the two pictures that reel showed just before. Position 10 must still stay out of ordinary fillers on the first two reels, but position 1 should no longer appear twice as often there in its place. Results, next-screen symbols and the wild-roll window must keep showing as they do. Wild rolling should also follow the machine's real reel count instead of a fixed five.

The roll callback has three ways of choosing a picture. If the reel is stopping and its result stack still has codes, it pops one. If the reel is wild rolling, it counts the roll and shows code 10 strictly between two counts, with a random sprite otherwise. In every other case it shows a random sprite, which a nonzero `nextScreen` entry may then replace once the result stack is empty.

The cause of the broken look is in the random part. Both branches call `UnityEngine.Random.Range(0, symbols.Length)` afresh for each cell and remember nothing. Taking eleven sprites as an example, any cell on reel 2 matches the one before it once in eleven times. A reel rolls many cells in a spin, so pairs turn up constantly and triples now and then.

Reels 0 and 1 are slightly worse. When the draw gives position 10 there, the code swaps in position 1, so position 1 comes up two times in eleven instead of one. The swap does its real job, which is keeping position 10 out of the ordinary fillers of those reels, but it pays for that with more repeats of one picture.

What I want is a short memory per reel. `SetImage` sends every three cells to one reel, so a reel shows three rows, and a filler that differs from the two pictures before it means no repeat among any three consecutive fillers. That relies on consecutive callbacks for one reel filling neighbouring cells. It is probably so, given how a rolling strip recycles its images, and it is worth confirming by eye in the scene.

The other obvious method is a shuffled strip per reel, where every position comes once before any comes again. I considered it, but it gets awkward at the edges: the seam between two shuffles needs its own check, and the excluded position differs between ordinary and wild rolling. It also knows nothing about pictures from outside the strip. Choosing at random among the sprites not recently shown has no seam, and it can take into account whatever the reel last showed.

That last point is why the memory must record every picture and not just fillers. A result symbol, a `nextScreen` symbol and the forced Wild all pass through the same `Remember` call, which stores the sprite and hands it back. A filler coming straight after one of them then avoids it too. The reverse does not hold: results and next-screen symbols are fixed by the game, so they may still equal the filler before them, and I must not touch that.

The memory belongs with the wild-roll state, which today is spread over four arrays on the component: `isWildroll`, `MaxRollCount`, `MinRollCount` and `Wildroll`. They are all indexed by reel and all replaced at the start of `Spin`. A fifth array of lists would make that worse. A small nested `ReelRoll` object, one per reel and created anew in each spin, holds the window, the roll counter and the recent pictures together, and the callback needs only its own instance.

Since the objects are created from `slotMachine.SlotCount`, the fixed length of five goes away. With five reels nothing changes. A machine with more reels would run past the old arrays in the callback, and now it would not. With fewer, a `Rolling` entry beyond the last reel would fail where it used to be stored and ignored, so the comment on `setResult` has to state the new range. The game clears `Rolling` and puts reel indices into it, so I expect valid entries, though where they come from still deserves a check.

The wild window itself must not move. Take a minimum of 5 and a maximum of 12: rolls 6 to 11 show Wild today, and `NextIsWild` keeps the same strict comparisons and still counts only rolls made while wild rolling. The difference is just after the window. At roll 12 the present code draws from all sprites, so if Wild is among them it can extend the run by chance. Under the new rule the two previous pictures are both Wild, so roll 12 shows something else.

Wild rolling also has no exclusion of position 10 today, even on reels 0 and 1. I keep that, so the exclusion in `NextFiller` applies only when the reel is not wild rolling. The order of precedence stays too: a wild-rolling reel never consults `nextScreen`, and an ordinary reel uses it only when its result stack exists and is empty and the entry is nonzero.

For an ordinary case, suppose reel 0 has eleven sprites and has just shown positions 4 and 7. Now the next cell is 4 or 7 with a chance of two in eleven, and 1 with two in eleven. Afterwards the candidates are 0, 1, 2, 3, 5, 6, 8 and 9, each one in eight. On reel 2 with the same history, position 10 joins them and each is one in nine.

Very short symbol arrays need a way out. With two sprites and both recently shown, no candidate is left, and in that case `NextFiller` falls back to a plain random draw over the whole array, which is what happens now. The fallback cannot bring back position 10 on the first two reels: that position exists only with at least eleven sprites, and then at least eight candidates remain, provided the sprites are distinct. An empty array still fails on the index as before.

Because the memory starts empty with each spin, the first fillers may match the cells left on screen from the previous spin. I accept that: it can touch only the first cells of a roll, and carrying the memory over would tie one spin to the last. The cost per cell is one pass over a handful of sprites, and the candidate list is reused, so rolling creates no new list for each picture.

A test can drive `ReelRoll` through the callback with eleven distinct sprites. It should check that no filler equals either of the two pictures before it, that position 10 never appears on reels 0 and 1 outside wild rolling, and that Wild fills all the rolls strictly between the two counts. It should also check that popped results and next-screen symbols appear unchanged even when they repeat a filler, and that a two-sprite array still yields a picture.

@@ -26,12 +26,6 @@
     #region ForQuery
     public List<int> Rolling;
     public CurveSlotMachine slotMachine;
-    /// <summary>
-    /// Per-reel wild-roll state for five reels, reset at the start of each Spin.
-    /// </summary>
-    bool[] isWildroll = new bool[5];
-    int[] MaxRollCount = new int[5];
-    int[] MinRollCount = new int[5];
     #endregion
     public GameObject slotObj;
     #region Curve
@@ -86,13 +80,15 @@
 
     public float startTime;
     public float ServerLagTime;
-    int[] Wildroll;
     int ScatterNum = 0;
     public IEnumerator[] Spin(Action onEnd, out Action<System.Collections.Generic.Stack<int>[]> setResult, out Action allStop)
     {
-        MaxRollCount = new int[5];
-        MinRollCount = new int[5];
-        isWildroll = new bool[5];
+        // Every spin starts with fresh rolling state, one entry per reel.
+        ReelRoll[] rolls = new ReelRoll[slotMachine.SlotCount];
+        for (int i = 0; i < rolls.Length; i++)
+        {
+            rolls[i] = new ReelRoll(i);
+        }
 
         // Local copies let allStop zero these values for this spin without changing the inspector
         // fields.
@@ -107,8 +103,8 @@
         // After allStop, a reel waits only for wildDelay (if a wild was seen) plus listRate and
         // ServerLagTime, and listening adds no further time.
         allStop = () => { stopDelay = stopRate = addRate = 0; };
-        // Stores the result stacks and, for each reel in Rolling, turns on wild rolling with a
-        // random window: Max in 10–29 and Min in 3–9. Rolling entries must lie in 0–4.
+        // Stores the result stacks and turns on wild rolling for each reel in Rolling. Rolling
+        // entries must be reel indices below slotMachine.SlotCount.
         setResult = (r) =>
         {
             result = r;
@@ -116,16 +112,13 @@
           
                 for(int a = 0; a < Rolling.Count; a++)
             {
-                isWildroll[Rolling[a]] = true;
-                MaxRollCount[Rolling[a]] = UnityEngine.Random.Range(10, 30);
-                MinRollCount[Rolling[a]] = UnityEngine.Random.Range(3, 10);
+                rolls[Rolling[a]].StartWildroll();
             }
         };
        
 
         Func<AnimationCurve>[] funcs = new Func<AnimationCurve>[slotMachine.SlotCount];
         Action<bool, Transform>[] onRoll = new Action<bool, Transform>[slotMachine.SlotCount];
-        Wildroll = new int[5];
         int times= int.MaxValue;
         times = ListenCount;
         bool isBigWildTemp=false;
@@ -133,6 +126,7 @@
         for (int i = 0; i < slotMachine.SlotCount; ++i)
         {
             int i0 = i;
+            ReelRoll roll = rolls[i];
             bool isStoping = false;
             bool isFirst = true;
             // isStoping and isFirst belong to one reel, while isBigWildTemp, isLitsen and listRate
@@ -231,7 +225,7 @@
                     {
                         int res = result[i0].Pop();
                         int row = result[i0].Count;
-                        symbolImages[i0][transform].sprite = GetSprtie(res);
+                        symbolImages[i0][transform].sprite = roll.Remember(GetSprtie(res));
                         if (res == 11)
                         {
                             var main = UIManager.instance.GetUI<BallUI>().Ball_gameMain;
@@ -252,40 +246,124 @@
                             }
                         }
                     }
-                    else if (isWildroll[i0])
-                    {
-                        Wildroll[i0] += 1;
-                        // Strictly between the two counts the reel shows code 10
-                        // (SimpleType.Wild): with Min 5 and Max 12, rolls 6 to 11 show it, and
-                        // other rolls show a random sprite.
-                        if (Wildroll[i0] < MaxRollCount[i0] && Wildroll[i0] > MinRollCount[i0])
-                        {
-                            symbolImages[i0][transform].sprite = GetSprtie(10);
-                        }
-                        else
-                            symbolImages[i0][transform].sprite = symbols[UnityEngine.Random.Range(0, symbols.Length)];
-                    }
                     else
                     {
-                        // This picks an array position, not a symbol code; position 10 is swapped
-                        // for position 1 on reels 0 and 1.
-                        int temp = UnityEngine.Random.Range(0, symbols.Length);
-                        if (temp == 10 && i0 < 2)
-                            temp = 1;
-
-                        symbolImages[i0][transform].sprite = symbols[temp];
-
-                        List<int> temp2 = nextScreen;
-                        // Once this reel's result stack is empty, a nonzero nextScreen entry for
-                        // the reel replaces the random sprite.
-                        if (nextScreen.Count > i0 && result != null &&result[i0]!=null && result[i0].Count == 0 && nextScreen[i0] != 0)
-                        {
-                            symbolImages[i0][transform].sprite = GetSprtie(nextScreen[i0]);
-                        }
+                        symbolImages[i0][transform].sprite = roll.Remember(RollSprite(roll, i0, result));
                     }
             };
         }
         return slotMachine.Spin(funcs, onRoll, onEnd);
+    }
+
+    /// <summary>
+    /// Picks the picture for a rolling cell that takes no code from the result stack.
+    /// </summary>
+    Sprite RollSprite(ReelRoll roll, int i0, System.Collections.Generic.Stack<int>[] result)
+    {
+        if (roll.IsWildroll)
+        {
+            return roll.NextIsWild() ? GetSprtie((int)SimpleType.Wild) : roll.NextFiller(symbols);
+        }
+        // Once this reel's result stack is empty, a nonzero nextScreen entry for the reel is shown
+        // instead of a filler.
+        if (nextScreen.Count > i0 && result != null && result[i0] != null && result[i0].Count == 0 && nextScreen[i0] != 0)
+        {
+            return GetSprtie(nextScreen[i0]);
+        }
+        return roll.NextFiller(symbols);
+    }
+
+    /// <summary>
+    /// What one reel keeps while it rolls during one spin: its wild-roll window and the pictures it
+    /// showed last, which the next filler must not repeat.
+    /// </summary>
+    class ReelRoll
+    {
+        /// <summary>
+        /// A reel shows three rows, so a filler has to differ from the two pictures before it.
+        /// </summary>
+        const int RecentCount = 2;
+        /// <summary>
+        /// Array position, not a symbol code, that ordinary fillers of reels 0 and 1 leave out.
+        /// </summary>
+        const int HeldBackPosition = 10;
+
+        readonly int reel;
+        readonly List<Sprite> recent = new List<Sprite>();
+        readonly List<Sprite> fillers = new List<Sprite>();
+        bool isWildroll = false;
+        int rollCount = 0;
+        int maxRollCount = 0;
+        int minRollCount = 0;
+
+        public ReelRoll(int reel)
+        {
+            this.reel = reel;
+        }
+
+        public bool IsWildroll
+        {
+            get { return isWildroll; }
+        }
+
+        /// <summary>
+        /// Turns on wild rolling with a random window: max in 10–29 and min in 3–9.
+        /// </summary>
+        public void StartWildroll()
+        {
+            isWildroll = true;
+            maxRollCount = UnityEngine.Random.Range(10, 30);
+            minRollCount = UnityEngine.Random.Range(3, 10);
+        }
+
+        /// <summary>
+        /// Counts one roll and tells whether it lies strictly between the two counts: with min 5
+        /// and max 12, rolls 6 to 11 are wild.
+        /// </summary>
+        public bool NextIsWild()
+        {
+            rollCount += 1;
+            return rollCount < maxRollCount && rollCount > minRollCount;
+        }
+
+        /// <summary>
+        /// Stores the picture as the latest one on this reel and returns it.
+        /// </summary>
+        public Sprite Remember(Sprite sprite)
+        {
+            recent.Add(sprite);
+            if (recent.Count > RecentCount)
+            {
+                recent.RemoveAt(0);
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Picks evenly among the symbols this reel has not just shown. With too few symbols for
+        /// that, any of them may come.
+        /// </summary>
+        public Sprite NextFiller(Sprite[] symbols)
+        {
+            fillers.Clear();
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                // A wild-rolling reel may show every position.
+                if (i == HeldBackPosition && reel < 2 && !isWildroll)
+                {
+                    continue;
+                }
+                if (!recent.Contains(symbols[i]))
+                {
+                    fillers.Add(symbols[i]);
+                }
+            }
+            if (fillers.Count == 0)
+            {
+                return symbols[UnityEngine.Random.Range(0, symbols.Length)];
+            }
+            return fillers[UnityEngine.Random.Range(0, fillers.Count)];
+        }
     }
     #endregion
 
